When one item of a batch fails to print, the print dialog says nothing: it closes at the end as if everything had come out, and nobody learns which pages are missing. A failed item should not stop the others, though three failures in a row should end the run. Afterwards the user should be told which items failed and why. The dialog should then stay open so that another printer or other settings can be chosen and only the unprinted items sent again, or Cancel pressed to close it. Clean and cancelled runs still close the dialog, a cancelled one after reporting any failures.

The dialog exists to push a list of items through the caller's Print delegate, but it has no notion of an item that did not make it. The loop in DoBatchPrint invokes Print on the UI thread, reports progress, waits and moves on. Nothing around that call catches an exception, and the completion lambda receives its args but passes nothing from them to OnRunWorkerCompleted, which simply re-enables the controls and calls Close.

What happens to a throwing Print today is therefore left to chance. As far as I know, this form of Dispatcher.Invoke raises the exception on the UI thread as an unhandled dispatcher exception rather than returning it to the worker. Whether the program then dies or carries on depends on an application-level handler, which I still have to check. Neither outcome is good: in one the rest of the batch is lost, in the other the loop runs on and the window closes without a word.

Take twelve items where the fifth throws. Under the present lines, if the application survives, the remaining seven are printed, the bar reaches 100 and the window closes. Someone has to count paper to notice the gap. Getting the missing page means opening the dialog again, probably with the whole batch in it.

The first thing I need is a record per item. I wrap each one in a small private PrintEntry holding its position in the caller's list, the item, whether it was printed and the last error. A bare list of failed objects would be shorter, but the items are plain objects, and their ToString may well give only a type name. The position is something I can always show, and it stays the same when the entry is sent a second time.

The catch has to sit on the UI thread, inside the invoked method, not around Dispatcher.Invoke on the worker. Given how that overload treats exceptions, a try block in the loop would probably never see the failure. So PrintSingle calls Print, marks the entry as printed, and on an exception stores it and logs it. The worker only reads the entry after Invoke has returned, so the two threads never touch it at the same moment.

Carrying on after a failure is right for a single bad item but wrong for a dead printer. With thirty items and an unreachable device, the user would sit through thirty failures with half a second between them. I stop after three consecutive failures, and any success resets the count. The entries that were never reached stay unprinted, so they belong to the next attempt just like the failed ones.

With ten items and a printer that rejects everything, the new loop tries items 1, 2 and 3, leaves the bar at 30 and stops. The message says 10 of 10 items were not printed, lists those three with their error texts and adds that 7 items were not attempted. In the twelve-item case the run goes to the end, and the message says 1 of 12 were not printed and names item 5.

For the second attempt I considered a yes/no box that restarts the failed items at once. That would be the smaller change, but the likeliest cause is the chosen printer, and such a box gives no chance to pick another. The dialog already has those controls, and SetButtonAvailability already unlocks them on completion. Keeping the window open and letting OK send what is left uses what is there. The callers' print code reads PrinterSettings and PageOrientation from the window as it prints, so a changed choice should take effect for the second attempt.

OK therefore works on the leftover entries if there are any, and otherwise builds entries from ItemsToPrint. The confirmation uses the count of that list, so after the twelve-item example the single leftover goes out without a question, while ten leftovers ask about ten. Declining the question leaves the leftovers in place. Building the entries also copies the list at the moment of the click, where the old loop read its Count on every pass. The callers fill it before OK, so this should make no difference to them.

Now that a window can survive a run, _running has to go back to false on completion. Today it never does, which is harmless only because the window always closes. Without the reset, the second OK would return at its first check. The progress bar also starts again at zero, and old errors are cleared before each run, since otherwise an entry not reached the second time would be reported with its error from the first.

Cancelling keeps its meaning: the loop stops before the next item and the window closes. If something had already failed, the message is shown first, because the exception is now caught here and would otherwise vanish. I decide this from _cancel in the completion handler, not from whether the loop broke early, so that a click during the last item still closes the window. After a failed run nothing is polling the flag any more, so Cancel closes the window itself when leftovers are waiting. An idle Cancel before any run still only sets the flag.

The window can also be closed from its frame while the worker is busy. The loop only looks at the cancel state, so it goes on printing, and I leave that alone. But a closed window cannot offer another attempt, so OnClosed records the fact, and the completion handler then shows the failures without inviting the user to press OK. Calling Close again on a closed window does no harm, and that situation can already arise now.

One risk remains. If Print throws after part of an item has reached the spooler, the second attempt prints that part again. The delegate gives no way to tell, and a duplicate page the user asked for is better than a silently missing one. The new texts are English literals in the code; translated versions would need resource entries, which can follow separately.

A test should use a Print delegate that throws for chosen items. With one failure among twelve, every other item must be printed exactly once, the window must stay open, and a second OK must call Print only for the failed item. With a delegate that always throws, exactly three calls must happen per run and every entry must remain. Two failures, a success and two more failures must not stop the run early. A clean run must close the window without any message, and a cancelled run must close it as well.

@@ -4,14 +4,17 @@
  * caller's Print delegate. The printer list is filled by a background worker started in the
  * constructor. The OK handler asks for confirmation when there is more than one item, locks the
  * controls and starts DoBatchPrint on a second worker. That worker hands each Print call to the UI
- * thread, reports percentage progress and waits between items. The window closes when the worker
- * ends, so callers must set ItemsToPrint and Print before OK is clicked.
+ * thread, reports percentage progress and waits between items. Callers must set ItemsToPrint and
+ * Print before OK is clicked. The window closes when the worker ends, unless items failed: then the
+ * failures are listed and the window stays open, so that OK can send the unprinted items again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using System.Windows.Controls;
@@ -31,7 +34,45 @@
         /// </summary>
         private readonly PrinterSettings _printerSettings = new PrinterSettings();
         /// <summary>
+        /// One item of a print run together with its outcome.
+        /// </summary>
+        private sealed class PrintEntry
+        {
+            public PrintEntry(int position, object item)
+            {
+                Position = position;
+                Item = item;
+            }
+
+            /// <summary>
+            /// One-based position in ItemsToPrint; it is kept when the item is sent again.
+            /// </summary>
+            public int Position { get; private set; }
+            public object Item { get; private set; }
+            public bool Printed { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// So many failures in a row end the run, because the printer itself is the likely cause.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+        /// <summary>
+        /// Keeps the failure message at a readable height.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// What the last run left over after failures; null as long as no run has failed.
+        /// </summary>
+        private List<PrintEntry> _unprinted;
+        /// <summary>
+        /// Set once the window is closed, which can happen while the worker is still printing.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
         /// Set by the Cancel button and polled by the print loop, which stops before the next item.
+        /// A cancelled run always closes the window.
         /// </summary>
         private bool _cancel;
         /// <summary>
@@ -42,7 +83,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Read for its Count in the OK handler, so it must not be null when OK is clicked.
+        /// Copied in the OK handler, so it must be complete and not null when OK is clicked.
         /// </summary>
         public List<object> ItemsToPrint;
         public Action<object> Print;
@@ -72,14 +113,18 @@
             if (_running)
                 return;
 
+            // after a run with failures only the items that are still missing are printed
+            var entries = _unprinted ??
+                          ItemsToPrint.Select((item, index) => new PrintEntry(index + 1, item)).ToList();
+
             // ask before batch printing
-            if (ItemsToPrint.Count > 1)
+            if (entries.Count > 1)
             {
                 // The prompt text is the resource string formatted with the item count, and
                 // anything but OK aborts without printing.
                 if (
                     DXMessageBox.Show(
-                        String.Format(Properties.Resources.ResourceManager.GetString("BatchPrintQuestion", Properties.Resources.Culture), ItemsToPrint.Count),
+                        String.Format(Properties.Resources.ResourceManager.GetString("BatchPrintQuestion", Properties.Resources.Culture), entries.Count),
                         Properties.Resources.ResourceManager.GetString("BatchPrint", Properties.Resources.Culture), MessageBoxButton.OKCancel, MessageBoxImage.Question) !=
                     MessageBoxResult.OK)
                     return;
@@ -91,6 +136,11 @@
             // at once.
             _cancel = false;
             SetButtonAvailability(false);
+
+            // forget the outcome of an earlier run
+            printProgressBar.Value = 0;
+            foreach (var entry in entries)
+                entry.Error = null;
 
             binWorker = new BackgroundWorker
             {
@@ -106,55 +156,113 @@
             };
             binWorker.RunWorkerCompleted += (o, args) =>
             {
-                OnRunWorkerCompleted();
+                OnRunWorkerCompleted(entries, args.Error);
             };
 
-            binWorker.RunWorkerAsync();
-        }
-
-        private void OnRunWorkerCompleted()
+            binWorker.RunWorkerAsync(entries);
+        }
+
+        private void OnRunWorkerCompleted(List<PrintEntry> entries, Exception workerError)
         {
             // set is finished running
+            _running = false;
             SetButtonAvailability(true);
-            // Closes whether the loop finished, broke on _cancel or was cancelled.
-            Close();
+
+            var unprinted = entries.Where(x => !x.Printed).ToList();
+            var failed = workerError != null || unprinted.Any(x => x.Error != null);
+            // A cancelled run or a window that is already closed offers no second attempt.
+            var canRetry = failed && unprinted.Count > 0 && !_cancel && !_closed;
+
+            if (canRetry)
+                _unprinted = unprinted;
+            if (failed)
+                ShowFailures(entries.Count, unprinted, workerError, canRetry);
+            if (!canRetry)
+                Close();
+        }
+
+        /// <summary>
+        /// Tells the user which items are missing and why.
+        /// </summary>
+        private static void ShowFailures(int total, List<PrintEntry> unprinted, Exception workerError, bool canRetry)
+        {
+            var failures = unprinted.Where(x => x.Error != null).ToList();
+            var notAttempted = unprinted.Count - failures.Count;
+
+            var text = new StringBuilder();
+            text.AppendLine(String.Format("{0} of {1} items were not printed.", unprinted.Count, total));
+            text.AppendLine();
+
+            foreach (var entry in failures.Take(MaxListedFailures))
+                text.AppendLine(String.Format("Item {0}: {1}", entry.Position, entry.Error.Message));
+            if (failures.Count > MaxListedFailures)
+                text.AppendLine(String.Format("... and {0} more", failures.Count - MaxListedFailures));
+            if (workerError != null)
+                text.AppendLine(workerError.Message);
+            if (notAttempted > 0)
+                text.AppendLine(String.Format("{0} items were not attempted.", notAttempted));
+
+            if (canRetry)
+            {
+                text.AppendLine();
+                text.AppendLine("Check the printer settings and press OK in the print dialog to print only the missing items, or cancel to close it.");
+            }
+
+            DXMessageBox.Show(text.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void DoBatchPrint(object sender, DoWorkEventArgs args)
         {
             // init variables
-            var total = ItemsToPrint.Count;
-            var c = 0;
+            var entries = (List<PrintEntry>)args.Argument;
+            var failuresInRow = 0;
 
             // print
-            while (c < ItemsToPrint.Count)
-            {
-                // check for cancellation
-                if (binWorker.CancellationPending)
-                {
-                    args.Cancel = true;
-                    return;
-                }
-
-                // _cancel is checked after fetching but before printing, so items already printed
-                // stay printed and the current one is skipped.
-                var item = ItemsToPrint[c];
-                if (_cancel)
+            for (var c = 0; c < entries.Count; c++)
+            {
+                // check for cancellation; items already printed stay printed
+                if (_cancel || binWorker.CancellationPending)
                     break;
 
                 // print; each item is printed before the next one, so none is still queued when
-                // the dialog closes
-                Dispatcher.Invoke(Print, new object[] { item });
+                // the run ends
+                var entry = entries[c];
+                Dispatcher.Invoke(new Action<PrintEntry>(PrintSingle), new object[] { entry });
 
                 // update progress
-                var progress = (100.0 / total) * (c + 1);
+                var progress = (100.0 / entries.Count) * (c + 1);
                 // For example, with 4 items progress reads 25, 50, 75 and finally 100; the cast
                 // truncates, so 3 items give 33, 66, 100.
                 binWorker.ReportProgress((int)progress);
 
+                // give up when nothing gets through any more; the rest stays unprinted
+                failuresInRow = entry.Printed ? 0 : failuresInRow + 1;
+                if (failuresInRow >= MaxFailuresInRow)
+                    break;
+
                 // stop function to give printer some time for continued processing
                 StopThread(500);
-                c += 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The exception is caught here because Dispatcher.Invoke does not
+        /// hand it back to the worker.
+        /// </summary>
+        private void PrintSingle(PrintEntry entry)
+        {
+            try
+            {
+                Print(entry.Item);
+                entry.Printed = true;
+            }
+            catch (Exception ex)
+            {
+                entry.Error = ex;
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error("Printing item " + entry.Position + " failed", ex);
+                }
             }
         }
 
@@ -170,9 +278,18 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Does not close the window or stop the item in progress; the loop only sees the flag
-            // on its next pass.
+            // Does not stop the item in progress; the loop only sees the flag on its next pass.
             _cancel = true;
+
+            // After a run with failures no loop is left to see the flag, so close directly.
+            if (!_running && _unprinted != null)
+                Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
